Every one-sided motion in the egg poses is hard-wired to the right side of the body. The Ramen spoon hand, the pipe hand, the Registry writing and scribbling hand, the Hat reach and the Paint kick all use the right limbs. Left-handed characters therefore look wrong, and there is no way to try the other side. I want a global option, off by default, that mirrors these motions onto the left limbs across the egg's forward axis. With it off, every pose must look exactly as it does today. Symmetric poses should not change either way.

Each pose routine names its bones directly: rig.upR, rig.foreR and rig.handR for the arm that does something, and rig.upL, rig.foreL and rig.handL for the arm that only supports. The sideways parts of the target directions are written in terms of R, the axis to the right of the egg's forward F. EatArms swings rig.foreR between a bowl direction and a mouth direction. RestArms lifts rig.foreR for the pipe. WriteArms scribbles with rig.foreR. LedgerHands puts the right hand on the page with the wobble. Reach raises rig.upR. Kick snaps rig.thighR forward while the arms counter-swing. Nothing lets a body use its left side, so a character who ought to be left-handed eats, writes and kicks with the right.

The wanted result is a true mirror image across the plane spanned by F and up. Mirroring a pose needs two things. The left and right bones swap roles. Every direction vector has its R component negated, while its F and U components stay as they are. If I do only one of the two, the result is wrong. Swapping bones without flipping R sends the left arm across the chest into the space the right arm used. Flipping R without swapping bones pushes the right arm out to the left.

I want the option to follow the existing static tuning fields, DebugArmsUp and HandCurlKeep. So it is a public static bool LeftHanded, false by default. When it is false, every Aim call must receive the same bone and the same direction as today. That is the main thing to preserve.

The obvious shortcut would be to pass -R from the pose dispatch into these routines. It fails because the routines also use R as a rotation axis. EatArms dips the head with Turn(rig.head,R,…) and Kick leans the torso back with Turn(TorsoBone(),R,-8f*kick*k). Both are pitches. Under a reflection that sends R to -R, a rotation by θ about R becomes a rotation by -θ about -R, which is the same rotation. A nod therefore looks identical on either side and must keep the real R. Passing -R would tip the head up instead of down over the bowl and lean the kicker forward. So each routine needs both axes: R for turns, and a mirrored axis for direction vectors.

Another idea is to swap the fields of the rig itself. I reject it. The same rig object goes to EggProps in SessionBegin and SessionTick. The symmetric poses and the thumb roll read the rig too. Mutating it would leak the mirror into places that should not see it. EggRig also belongs to another part of the program.

So I add two small helpers next to the option. Limbs(bool main) returns a named tuple of up, fore, hand, thigh, calf and foot for one side. The "main" side, which carries the one-sided motion, is the right unless LeftHanded is set. The other side is the opposite. The test left = main==LeftHanded covers all four combinations: main with the flag off gives the right side, off-hand with the flag off gives the left, and both swap when the flag is on. Side(R) returns R, or -R when LeftHanded is set. Each affected routine opens with var m=Limbs(true);var o=Limbs(false);Vector3 Rs=Side(R);. Every former rig.*R reference becomes m.*, every former rig.*L reference becomes o.*, and R becomes Rs only inside direction vectors. Reach only needs m.

In Kick the thigh, calf and foot of the kicking leg become m.thigh, m.calf and m.foot. The dir and sh vectors are built only from F and U, so they need no mirroring. The two upper arms become o.up with Rs*-0.45f and m.up with Rs*0.45f. The torso Turn keeps R, and I note in a comment why. In EatArms the lap, bowl and mouth vectors switch to Rs. The head dip keeps R. RestArms follows the same pattern, and the pipe hand becomes the main hand. In LedgerHands the off hand goes to page-Rs*LedgerSpread and the main hand scribbles at page+Rs*(LedgerSpread*0.6f+scrib)-F*0.04f. WriteArms and Reach follow suit. The comments that say "right hand", "right arm" or "right leg" become false with the flag on, so they now say main hand, arm or leg.

Here is a worked example. Take F=(0,0,1), so R=Cross(up,F)=(1,0,0). Reach today aims rig.upR so rig.foreR points along U*0.75f+F*0.45f+R*0.3f, which is (0.3,0.75,0.45). With LeftHanded off, m is the right side and Rs equals R, so the call is identical. With it on, rig.upL is aimed along (-0.3,0.75,0.45), the exact reflection. Kick's off-hand arm today gets -U*0.8f+R*-0.45f+F*0.25f on rig.upL, which is (-0.45,-0.8,0.25). With the flag off that is unchanged. With it on, rig.upR gets (0.45,-0.8,0.25), while the torso lean still turns -8°·kick·k about (1,0,0).

I leave the symmetric routines alone: Sit, StandTall, Bow, BehindBack and the neutral base. Swapping and flipping them would yield the same pose, because their left and right terms already mirror each other. The thumb roll applied after the Registry arms is symmetric as well. The Tablet pose and its reactions are staged choreography tied to the character's own facing T and Rd, not to handedness. I keep them out of scope and say so in the option's documentation, so nobody expects them to flip.

Toggling the flag in the middle of a session should be clean. ApplyNow calls Guard before every Apply, and Guard puts back last frame's writes wherever the bone still holds the target. The side posed last frame therefore returns to its animated value, and the new side is written fresh. A stale entry stays in touched for a bone not written this frame. It is harmless because Guard and Restore only revert when the bone still holds the stored target.

One thing still has to be checked. The props are probably attached to a specific hand bone of the rig, for example the spoon, pipe or pen. If so, they will stay on the right hand while the left hand moves. That lives in the props code, which is not part of this change. Because the flag defaults to off, nothing changes for anyone until they opt in.

The tests I would want are these. First, with LeftHanded false, each of the six routines issues Aim and Turn calls with exactly the same bones and vectors as before, which is the regression guard. Second, with LeftHanded true, each Aim targets the opposite-side bone with the direction reflected across the F–U plane, meaning the x component is negated for F along z. Third, the head and torso Turn calls keep their axis and angle, so a pitch neither flips nor doubles. Finally, Limbs returns the left tuple for the off hand when the flag is off and for the main hand when it is on.

@@ -35,6 +35,27 @@
     /// usual pose.
     /// </summary>
     public static bool DebugArmsUp;
+    /// <summary>
+    /// When set, the one-sided motions use the left limbs instead of the right and are mirrored
+    /// across the egg's forward axis: the Ramen eating hand, the pipe hand, the Registry writing
+    /// and scribbling hand, the Hat reach and the Paint kick. Symmetric poses and the Tablet
+    /// reactions are unchanged.
+    /// </summary>
+    public static bool LeftHanded;
+    /// <summary>
+    /// The arm and leg bones of one side. main picks the side that carries a one-sided motion,
+    /// which is the right unless LeftHanded is set; otherwise it picks the opposite side.
+    /// </summary>
+    (Transform up,Transform fore,Transform hand,Transform thigh,Transform calf,Transform foot) Limbs(bool main){
+        bool left=main==LeftHanded;
+        return left?(rig.upL,rig.foreL,rig.handL,rig.thighL,rig.calfL,rig.footL):(rig.upR,rig.foreR,rig.handR,rig.thighR,rig.calfR,rig.footR);
+    }
+    /// <summary>
+    /// The sideways axis to pair with Limbs: R itself, or -R when LeftHanded. Only direction
+    /// vectors use it; turns about R are pitches, which look the same on either side, so they
+    /// keep R.
+    /// </summary>
+    static Vector3 Side(Vector3 R)=>LeftHanded?-R:R;
     /// Puts back last frame's writes that nothing else has overwritten, so each pose starts from the animated rig.
     void Guard(){
         // Iterates a copy of the keys because destroyed transforms are removed from the dictionary
@@ -519,11 +540,11 @@
         }
     }
 
-    /// Lunge back (0.3s), then snap the right leg forward.
+    /// Lunge back (0.3s), then snap the main leg forward (the right, or the left with LeftHanded).
     void Kick(float t,float k,Vector3 F,Vector3 R){
         // lunge runs from 0 to 0.3 s and kick from 0.3 to 0.52 s. The thigh goes from straight
         // down to the lunge direction, then to the forward snap.
-        Vector3 U=Vector3.up;
+        Vector3 U=Vector3.up;var m=Limbs(true);var o=Limbs(false);Vector3 Rs=Side(R);
         float lunge=Mathf.SmoothStep(0,1,Mathf.Clamp01(t/0.3f));
         float kick =Mathf.SmoothStep(0,1,Mathf.Clamp01((t-0.3f)/0.22f));
         Vector3 lung=(-F*0.35f-U*0.94f).normalized;
@@ -532,13 +553,15 @@
         Vector3 sh  =Vector3.Slerp((-F*0.75f-U*0.66f).normalized,( F*0.8f-U*0.6f).normalized,kick);
         // Before the kick starts, the shin also eases in from straight down, following lunge.
         if(kick<=0)sh=Vector3.Slerp(-U,sh,lunge);
-        Aim(rig.thighR,rig.calfR,dir,k);
-        Aim(rig.calfR,rig.footR,sh,k);
+        Aim(m.thigh,m.calf,dir,k);
+        Aim(m.calf,m.foot,sh,k);
+        // The lean back is a pitch about R, so it is the same whichever leg kicks.
         Turn(TorsoBone(),R,-8f*kick*k);
         if(rig.Kind==EggRig.RigKind.Humanoid){
-            // Both upper arms are aimed at 0.6 of the weight, so they only partly follow.
-            Aim(rig.upL,rig.foreL,-U*0.8f+R*-0.45f+F*0.25f,0.6f*k);
-            Aim(rig.upR,rig.foreR,-U*0.8f+R*0.45f-F*0.2f,0.6f*k);
+            // Both upper arms are aimed at 0.6 of the weight, so they only partly follow. Their
+            // sideways parts use Rs so they mirror along with the kicking leg.
+            Aim(o.up,o.fore,-U*0.8f+Rs*-0.45f+F*0.25f,0.6f*k);
+            Aim(m.up,m.fore,-U*0.8f+Rs*0.45f-F*0.2f,0.6f*k);
         }
     }
 
@@ -637,27 +660,28 @@
         Aim(rig.calfR,rig.footR,-U*0.95f+F*0.22f,k);
     }
     void EatArms(float t,float k,Vector3 F,Vector3 R){
-        Vector3 U=Vector3.up;
-        // Eat rhythm: between 2.2s and 6s the right hand swings between bowl and mouth.
+        Vector3 U=Vector3.up;var m=Limbs(true);var o=Limbs(false);Vector3 Rs=Side(R);
+        // Eat rhythm: between 2.2s and 6s the main hand swings between bowl and mouth. Arm
+        // directions use Rs so they mirror with the limbs; the head dip below keeps R.
         float u=t-2.2f;float up=u>0&&u<3.8f?Mathf.Clamp01(0.5f+0.5f*Mathf.Sin(u*5.5f)):0f;
-        Vector3 lap=F*0.55f-U*0.8f-R*0.1f;
-        Aim(rig.upL,rig.foreL,lap,k);                 Aim(rig.foreL,rig.handL,F*0.95f-U*0.05f+R*0.25f,k);
-        Aim(rig.upR,rig.foreR,F*0.5f-U*0.82f+R*0.12f, k);
-        Vector3 table=F*0.9f-U*0.25f-R*0.2f;          // right hand down at the bowl, rhythmically
-        Vector3 mouth=F*0.35f+U*0.9f-R*0.35f;         // then to the mouth
-        Aim(rig.foreR,rig.handR,Vector3.Slerp(table.normalized,mouth.normalized,up),k);
+        Vector3 lap=F*0.55f-U*0.8f-Rs*0.1f;
+        Aim(o.up,o.fore,lap,k);                 Aim(o.fore,o.hand,F*0.95f-U*0.05f+Rs*0.25f,k);
+        Aim(m.up,m.fore,F*0.5f-U*0.82f+Rs*0.12f, k);
+        Vector3 table=F*0.9f-U*0.25f-Rs*0.2f;          // main hand down at the bowl, rhythmically
+        Vector3 mouth=F*0.35f+U*0.9f-Rs*0.35f;         // then to the mouth
+        Aim(m.fore,m.hand,Vector3.Slerp(table.normalized,mouth.normalized,up),k);
         // Dip is 8°+6°·(1−up). Before 2.2 s it is scaled by 0.3, giving 4.2°; at the bowl it is
         // 14°.
         if(rig.head)Turn(rig.head,R,(8f+6f*(1-up))*k*(u>0?1f:0.3f)); // dip toward the bowl, less as the hand comes up
     }
     void RestArms(float t,float k,Vector3 F,Vector3 R,bool pipe){
-        Vector3 U=Vector3.up;
-        Aim(rig.upL,rig.foreL,F*0.35f-U*0.9f-R*0.25f,k);  Aim(rig.foreL,rig.handL,F*0.95f-U*0.1f+R*0.1f,k);
-        Aim(rig.upR,rig.foreR,F*0.35f-U*0.9f+R*0.25f,k);
-        // Hiruzen raises the pipe hand to his mouth now and then.
+        Vector3 U=Vector3.up;var m=Limbs(true);var o=Limbs(false);Vector3 Rs=Side(R);
+        Aim(o.up,o.fore,F*0.35f-U*0.9f-Rs*0.25f,k);  Aim(o.fore,o.hand,F*0.95f-U*0.1f+Rs*0.1f,k);
+        Aim(m.up,m.fore,F*0.35f-U*0.9f+Rs*0.25f,k);
+        // Hiruzen raises the pipe hand, the main hand, to his mouth now and then.
         float pipeUp=pipe?Mathf.Clamp01(Mathf.Sin((t-1.5f)*0.9f)*1.4f):0f;
         if(t<1.5f)pipeUp=0;
-        Aim(rig.foreR,rig.handR,Vector3.Slerp((F*0.95f-U*0.1f-R*0.1f).normalized,(F*0.3f+U*0.92f-R*0.3f).normalized,pipeUp),k);
+        Aim(m.fore,m.hand,Vector3.Slerp((F*0.95f-U*0.1f-Rs*0.1f).normalized,(F*0.3f+U*0.92f-Rs*0.3f).normalized,pipeUp),k);
     }
     void BehindBack(float k,Vector3 F,Vector3 R){ // hands clasped behind the back
         if(DebugArmsUp){
@@ -674,15 +698,15 @@
         Aim(rig.foreL,rig.handL,R*0.85f-F*0.35f+U*0.2f,k);
         Aim(rig.foreR,rig.handR,-R*0.85f-F*0.35f+U*0.2f,k);
     }
-    void LedgerHands(float t,float k,Vector3 F,Vector3 R){ // both hands on the ledger, right hand scribbling
-        var def=egg.Def;Vector3 U=Vector3.up;
+    void LedgerHands(float t,float k,Vector3 F,Vector3 R){ // both hands on the ledger, main hand scribbling
+        var def=egg.Def;Vector3 U=Vector3.up;var m=Limbs(true);var o=Limbs(false);Vector3 Rs=Side(R);
         // The page's horizontal position comes from the egg and its height from the first seat, so
         // seats must not be empty.
         Vector3 page=new Vector3(def.pos.x,def.seats[0].y,def.pos.z)+F*LedgerFwd+U*LedgerUp;
-        // The right hand wobbles ±0.05 along R at 9 rad/s.
+        // The main hand sits on the Rs side of the page and wobbles ±0.05 along Rs at 9 rad/s.
         float scrib=Mathf.Sin(t*9f)*0.05f;
-        ReachTo(rig.upL,rig.foreL,rig.handL,page-R*LedgerSpread,k);
-        ReachTo(rig.upR,rig.foreR,rig.handR,page+R*(LedgerSpread*0.6f+scrib)-F*0.04f,k);
+        ReachTo(o.up,o.fore,o.hand,page-Rs*LedgerSpread,k);
+        ReachTo(m.up,m.fore,m.hand,page+Rs*(LedgerSpread*0.6f+scrib)-F*0.04f,k);
     }
     void ReachTo(Transform up,Transform fore,Transform hand,Vector3 target,float k){ // two-bone reach, elbow dropping as the target gets closer
         if(!up||!fore||!hand)return;
@@ -698,20 +722,20 @@
         Aim(fore,hand,target-fore.position,k);
     }
     void WriteArms(float t,float k,Vector3 F,Vector3 R){
-        Vector3 U=Vector3.up;
-        // The right hand's sideways scribble is ±0.12 at 9 rad/s.
+        Vector3 U=Vector3.up;var m=Limbs(true);var o=Limbs(false);Vector3 Rs=Side(R);
+        // The main hand's sideways scribble is ±0.12 at 9 rad/s.
         float scrib=Mathf.Sin(t*9f)*0.12f;
-        Aim(rig.upL,rig.foreL,F*0.45f-U*0.88f-R*0.15f,k);
-        Aim(rig.foreL,rig.handL,F*0.9f-U*0.3f+R*0.3f,k);
-        Aim(rig.upR,rig.foreR,F*0.6f-U*0.78f+R*0.1f,k);
-        Aim(rig.foreR,rig.handR,F*0.8f-U*0.55f-R*(0.1f+scrib),k);
-    }
-    void Reach(float t,float k,Vector3 F,Vector3 R){ // right arm up and back down over the egg's duration
-        Vector3 U=Vector3.up;
+        Aim(o.up,o.fore,F*0.45f-U*0.88f-Rs*0.15f,k);
+        Aim(o.fore,o.hand,F*0.9f-U*0.3f+Rs*0.3f,k);
+        Aim(m.up,m.fore,F*0.6f-U*0.78f+Rs*0.1f,k);
+        Aim(m.fore,m.hand,F*0.8f-U*0.55f-Rs*(0.1f+scrib),k);
+    }
+    void Reach(float t,float k,Vector3 F,Vector3 R){ // main arm up and back down over the egg's duration
+        Vector3 U=Vector3.up;var m=Limbs(true);Vector3 Rs=Side(R);
         // r follows a sine over the egg's duration, scaled by 1.3 and clamped. It holds at 1 from
         // about 28% to 72% of the duration, and reaches 0 once t passes the duration.
         float r=Mathf.Clamp01(Mathf.Sin(Mathf.Clamp01(t/egg.Def.duration)*Mathf.PI)*1.3f)*k;
-        Aim(rig.upR,rig.foreR,U*0.75f+F*0.45f+R*0.3f,r);
-        Aim(rig.foreR,rig.handR,U*0.85f-R*0.45f+F*0.1f,r);
+        Aim(m.up,m.fore,U*0.75f+F*0.45f+Rs*0.3f,r);
+        Aim(m.fore,m.hand,U*0.85f-Rs*0.45f+F*0.1f,r);
     }
 }
